SingaporePayrollMain and IndonesiaPayrollMain each carry their own copy of two rules. One works out which country the payroll engine gets from the session token and what to use when there is none. The other turns the adjust-basic checkbox into the engine's "T" or "F". Only the Singapore copy explains either rule, and the country condition is a long, hard-to-read line. Each rule should exist once, with its explanation, and both routines should use it, so that a later correction cannot reach one country and miss the other. The values passed to both engines must stay exactly as they are.

Both payroll routines prepare an engine object before running it, and two of those preparation steps are the same code written twice. The first sets IS_ADJ_BASIC from chkIsAdjustBasic.Checked through a full if/else that picks "T" or "F". The second sets COUNTRY from the EPayrollToken session entry, with "SINGAPORE" as the fallback. Neither step depends on which engine type is being prepared, so nothing about the two countries justifies two copies.

The country step is the more troublesome of the two. Its condition fetches HttpContext.Current.Session["EPayrollToken"] three times on one line and casts it twice, and the body then fetches and casts it once more. What the condition expresses is simple: use the token's Country if there is a token and its Country is neither null nor empty. A reader has to untangle the casts to see that, and then compare the two long lines character by character to be sure they agree.

The copies have already drifted in their documentation. The Singapore routine states that a token with a null or empty Country counts as no token, and that the engine wants a string instead of a bool for the checkbox. The Indonesia routine has the same logic without either remark. If someone later changes the fallback or the checkbox mapping, the likely mistake is to fix the copy with the comments and overlook the other, and then the two engines receive different settings for the same session.

I want each rule in one private method of the page class: GetAdjustBasicFlag for the checkbox and GetEngineCountry for the session token. Each routine then needs two plain assignments. I have the methods return strings and leave the assignments in the routines, because one variable is a PAYROLL_MAIN and the other an INDO_MAIN. A shared method that took the engine itself would need a common base type or interface, and whether those two classes have one would still have to be checked. Returning a value avoids the question entirely.

In GetEngineCountry I read the session entry once into an object variable, test that for null, and only then cast it to EPayrollToken and take Country. I keep the direct cast and do not switch to `as`, because a session entry of an unexpected type throws an InvalidCastException today, and silently falling back to "SINGAPORE" instead would be a change in behaviour. The two separate comparisons with "" and null become one string.IsNullOrEmpty call, which covers exactly those two cases. It does not trim, so a Country made only of spaces is still handed to the engine as it stands, just as it is now.

Take a token whose Country is "INDONESIA". Under the present condition the entry is not null, Country differs from "" and from null, and COUNTRY becomes "INDONESIA" after four session lookups and three reads of Country. With the shared method there is one lookup and one read of Country, IsNullOrEmpty is false, and COUNTRY is again "INDONESIA".

Now take a token whose Country is null. The present condition passes the comparison with "", fails the comparison with null, and the else branch sets "SINGAPORE". In the shared method sCountry is null, IsNullOrEmpty is true, and "SINGAPORE" is returned. An empty Country and a missing session entry end the same way in both forms. For the checkbox, a ticked box gives "T" and a cleared one gives "F" before and after.

One thing looks odd but has to stay: the Indonesia routine also falls back to "SINGAPORE" when the token offers no country. It is tempting to pass a per-country default into the shared method, but that would alter what the Indonesia engine receives in that case, and this work is only about having the rule once. With the fallback in a single documented place, anyone who wants to question it later has one spot to look at.

The order of work in each routine is kept too. IS_ADJ_BASIC is still set before COUNTRY, and both are still set before the Indonesia routine looks at CYCLE and before the Singapore routine sets LoginCompany and DeptMapField. The save code of the page calls both routines by name without arguments, so I leave their signatures alone. The new methods are private, and other code that creates a paydetail object is not affected by them. The explanatory comments move with the logic, so they now serve both routines.

A test should pin down the country rule with four session states: no entry, a token with a null Country, a token with an empty Country, and a token with "INDONESIA". The first three must give "SINGAPORE" and the last must give "INDONESIA". Running the same states through both routines, with the checkbox ticked and cleared, would also show that the two engines receive identical values for these two settings. Both routines probably need a live database behind the engine, so checking the two small methods directly is the more practical route.

@@ -70,26 +70,8 @@
             OBJ.BATCH_GROUP = txtBatch.Text;
             OBJ.CUSTOMIZE_COMPANY = EPayrollSession.Customize_Company;
 
-            // The engine receives the checkbox state as the string "T" or "F", not as a bool.
-            if (chkIsAdjustBasic.Checked)
-            {
-                OBJ.IS_ADJ_BASIC = "T";
-            }
-            else
-            {
-                OBJ.IS_ADJ_BASIC = "F";
-            }
-
-            // A token whose Country is null or empty is treated the same as no token at all.
-            if (HttpContext.Current.Session["EPayrollToken"] != null && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country != "" && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country != null)
-            {
-                // Use CompanyHeader - 'COUNTRY' in 'Payroll Profile'
-                OBJ.COUNTRY = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country;
-            }
-            else
-            {
-                OBJ.COUNTRY = "SINGAPORE";
-            }
+            OBJ.IS_ADJ_BASIC = GetAdjustBasicFlag();
+            OBJ.COUNTRY = GetEngineCountry();
 
             OBJ.LoginCompany = Lorrerex.WebUtil.LoginSession.Company;
             OBJ.DeptMapField = Lorrerex.WebUtil.LoginSession.DeptMapField;
@@ -167,23 +149,8 @@
             OBJ.NPL_HOURLYRATE_FOLLOW_WORKCODEFORMUL = EPayrollSession.IsNPLHourlyRateFollowWorkCodeFormula;
             OBJ.BATCH_GROUP = "DEFAULT";
             OBJ.IS_PROCESS = false;
-            if (chkIsAdjustBasic.Checked)
-            {
-                OBJ.IS_ADJ_BASIC = "T";
-            }
-            else
-            {
-                OBJ.IS_ADJ_BASIC = "F";
-            }
-            if (HttpContext.Current.Session["EPayrollToken"] != null && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country != "" && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country != null)
-            {
-                // Use CompanyHeader - 'COUNTRY' in 'Payroll Profile'
-                OBJ.COUNTRY = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).Country;
-            }
-            else
-            {
-                OBJ.COUNTRY = "SINGAPORE";
-            }
+            OBJ.IS_ADJ_BASIC = GetAdjustBasicFlag();
+            OBJ.COUNTRY = GetEngineCountry();
 
             if (CYCLE.Trim() == "B" && TRIALMODE == 'T')
             {
@@ -233,6 +200,31 @@
             // Closes the engine's connection so it is not held past the request.
             OBJ.CONNECTIONS.Close();
             OBJ = null;
+        }
+
+        /// <summary>
+        /// Returns the adjust-basic checkbox state in the form both engines expect: the string
+        /// "T" or "F", not a bool.
+        /// </summary>
+        private string GetAdjustBasicFlag()
+        {
+            return chkIsAdjustBasic.Checked ? "T" : "F";
+        }
+
+        /// <summary>
+        /// Returns the country to pass to either engine. A token whose Country is null or empty is
+        /// treated the same as no token at all, and both cases give "SINGAPORE".
+        /// </summary>
+        private string GetEngineCountry()
+        {
+            object oToken = HttpContext.Current.Session["EPayrollToken"];
+            string sCountry = oToken != null ? ((EPayrollToken)oToken).Country : null;
+            if (string.IsNullOrEmpty(sCountry))
+            {
+                return "SINGAPORE";
+            }
+            // Use CompanyHeader - 'COUNTRY' in 'Payroll Profile'
+            return sCountry;
         }
 
         protected void btnProrate_Click(object sender, EventArgs e)
